Settings on a team go out one call at a time: name, custom data, folder watching, size limit, size warning and over-size action. A settings screen can't collect several edits and then send or abandon them together, and a refusal halfway leaves it to track what is still unsent. Let a caller hold these changes on one team object, then apply or drop them. While held, setters accept the value and return true, and reads still show the team's real state. A refused change and those after it stay held for retry. Deleting, leaving or re-attaching drops them. Callers who never hold see no difference.

Each settings member today is a direct call on the team. ChangeName returns whatever the team's ChangeName returns, SetCustomData passes its string with true, and the size setters and the over-size action do the same with their own arguments. The WatchFolder setter calls SetWatchFolder and reports nothing. There is no point at which a caller can say that several of these belong together.

That hurts when one screen covers several settings. Suppose a caller runs ChangeName("Plans") and then SetNetworkSizeLimit(500), and the team refuses the limit. The new name has already been handed over, the second call returns false, and the caller must remember for itself what went through and what still has to go. If the user presses cancel after the first call, nothing here helps either. Every caller has to build its own buffer of edits, including the rule that only the last value of a field matters.

This object is a sensible home for that buffer. From what I know of the program, P2P.GetTeam makes a new P2PTeam and attaches it to the team, and the team collection also builds its own wrappers. So changes held on one wrapper belong to whoever is editing through it, and a wrapper fetched elsewhere is unaffected. Putting the buffer on the team itself would share half-finished edits between everybody.

I considered a single method that takes all the settings at once. It would need a way to say "leave this one alone" for every parameter, and it would repeat the percent conversion and the over-size fallback that the present setters already do. Keeping the setters and letting them hold their work means callers use the names they know, and each conversion stays in one place.

The mechanism is a list that is null in ordinary use. Every settings member goes through Submit with a small delegate that performs the real call. When the list is null, Submit runs the delegate immediately and returns its result, so ChangeName("Plans") without BeginChanges still calls the team at once and gives back the same answer or the same exception. When the list exists, Submit stores the delegate and returns true, which means accepted for later and not confirmed by the team. The comment on BeginChanges has to say so, because that is the one shift in meaning a caller opts into.

Setting the same thing twice should send once. Submit removes an earlier entry for the same setting and adds the new one at the end. For the calls name "A", limit 500, name "B", the list ends as limit 500 then name "B". That is the same sequence the caller made with the superseded call left out, so I prefer it to overwriting the old entry in its original position.

The size warning needs care, because two setters feed it. SetNetworkSizeWarning(1000) gives ChangeSizeWarning(1000, false, true), while SetNetworkSizeWarningPercent(80) gives ChangeSizeWarning(20, true, true). Run one after the other today, both calls are made. They are two forms of one warning, so they share a single held setting. With changes held, that pair leaves one entry, and applying it makes only the call with 20. If they had separate entries, HeldChangeCount would report two settings for what the user sees as one.

The argument handling in the percent setter stays ahead of the holding step. A value of 0 still becomes 100, so the team still gets 0 in the end. The delegate captures size after that adjustment and nothing assigns to it later, so the value sent is the one settled when the setter ran. The over-size setter works the same way: a value at or past Unknown is turned into WarnOnly first and then captured.

ApplyChanges sends from the front and takes an entry out only after the team has accepted it. In the earlier example, the name goes through and leaves the list, the limit is refused, and the method returns false with HeldChangeCount at 1. The caller can correct the limit, which replaces the held one, and apply again without sending the name twice. If a call throws, the entry is likewise still there. I don't try to undo the name: that would be another request the team could refuse, and it would need a reliable record of the earlier value of every setting. So this is a way to collect and retry, not a transaction, and the comment says that accepted changes stay made.

Applying when nothing was begun returns false, since there is no held set to speak of. Applying an empty one returns true and ends holding. BeginChanges on an object that is already holding returns false and keeps what is there, so a nested call can't silently throw away the outer caller's edits.

Reads are not routed through the held list. The program asks a team whether its folder is watched when deciding what to do, and a tick in an unsaved dialog must not look like the real state. A screen that wants to show pending values has them in its own controls, and HoldingChanges with HeldChangeCount is enough to enable or disable its buttons.

Some events make held changes meaningless. Once Delete or LeaveTeam succeeds, there is no point in sending a new name, so both drop the held changes on a true result and keep them on false. Attach also clears them, because the delegates read the team field when they run; without that, edits meant for one team would land on the next one attached. I leave ChangeFolder and RemoveUser out of holding: they are operations with their own consequences, not values a form saves.

The list has no lock. Holding is meant for one caller editing through one wrapper, and a lock kept across calls to the team would probably invite worse trouble than it prevents. Outside holding, Submit only reads the field and runs the call, so ordinary use gains no new shared state beyond that check.

Tests should pin the immediate path first: without BeginChanges, each setter reaches the team once and returns its result. Then, while holding, the team sees no call and setters return true; applying sends limit 500 and name "B" in that order for the sequence above; a percent of 80 after a size of 1000 results in the single call with 20. A refusal should leave the refused change and the later ones held, and a second apply should not repeat accepted ones. Cancelling, a successful Delete or LeaveTeam, and a new Attach should each leave HoldingChanges false with a count of 0.

@@ -3,7 +3,9 @@
  * straight to the team, so Attach must have run first. Peers, Files, MarkRead, MarkUnread and
  * GetRights check for a missing team and fall back to null, false or ReadOnly. Peers and Files
  * build a fresh wrapper collection from a copy of the team's data on every read. The size-warning
- * setters convert the caller's percent into the stored form.
+ * setters convert the caller's percent into the stored form. After BeginChanges the settings
+ * members (name, custom data, folder watching, size limit, size warning, over-size action) hold
+ * their values back until ApplyChanges sends them or CancelChanges drops them.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,39 @@
         /// Used only by MarkRead, MarkUnread and GetRights; the other members use the team alone.
         /// </summary>
         private P2P _p2p;
+        /// <summary>
+        /// Changes waiting for ApplyChanges, in the order they were last made. Null while the
+        /// settings members send at once.
+        /// </summary>
+        private List<HeldChange> _held;
+
+        private delegate bool SettingSender();
+
+        /// <summary>
+        /// The settings that can be held back. The size warning is one setting, whether it is
+        /// given as a size or as a percent.
+        /// </summary>
+        private enum HeldSetting
+        {
+            Name,
+            CustomData,
+            WatchFolder,
+            SizeLimit,
+            SizeWarning,
+            OverSizeAction
+        }
+
+        private class HeldChange
+        {
+            public readonly HeldSetting Setting;
+            public readonly SettingSender Send;
+
+            public HeldChange(HeldSetting setting, SettingSender send)
+            {
+                this.Setting = setting;
+                this.Send = send;
+            }
+        }
 
         public P2PTeam()
         {
@@ -25,6 +60,93 @@
         {
             this._team = team;
             this._p2p = p2p;
+            // Changes held for an earlier team must not reach this one.
+            this._held = null;
+        }
+
+        /// <summary>
+        /// True from BeginChanges until the held changes are all applied or are dropped.
+        /// </summary>
+        public bool HoldingChanges
+        {
+            get
+            {
+                return this._held != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of settings waiting to be sent. After ApplyChanges has returned false this
+        /// counts the refused setting and those behind it.
+        /// </summary>
+        public int HeldChangeCount
+        {
+            get
+            {
+                return this._held == null ? 0 : this._held.Count;
+            }
+        }
+
+        /// <summary>
+        /// Starts holding changes to the settings. Until they are applied or dropped, a settings
+        /// member returns true for "accepted for later", and reads still give the team's own
+        /// values. Returns false, keeping what is held, when changes are already being held.
+        /// </summary>
+        public bool BeginChanges()
+        {
+            if (this._held != null)
+            {
+                return false;
+            }
+            this._held = new List<HeldChange>();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the held changes in order and stops holding once all are accepted. At the first
+        /// refusal it returns false: changes accepted before it stay made, while the refused one
+        /// and the rest stay held for another try. Also false when nothing was begun.
+        /// </summary>
+        public bool ApplyChanges()
+        {
+            if (this._held == null)
+            {
+                return false;
+            }
+            while (this._held.Count > 0)
+            {
+                // Taken out only after the team accepts it, so a refusal or exception keeps it.
+                if (!this._held[0].Send())
+                {
+                    return false;
+                }
+                this._held.RemoveAt(0);
+            }
+            this._held = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held changes unsent and goes back to sending at once.
+        /// </summary>
+        public void CancelChanges()
+        {
+            this._held = null;
+        }
+
+        private bool Submit(HeldSetting setting, SettingSender send)
+        {
+            if (this._held == null)
+            {
+                return send();
+            }
+            // Only the last value of a setting is sent, at the place of its last call.
+            this._held.RemoveAll(delegate(HeldChange held)
+            {
+                return held.Setting == setting;
+            });
+            this._held.Add(new HeldChange(setting, send));
+            return true;
         }
 
         public string Name
@@ -75,7 +197,11 @@
             }
             set
             {
-                this._team.SetWatchFolder(value);
+                this.Submit(HeldSetting.WatchFolder, delegate
+                {
+                    this._team.SetWatchFolder(value);
+                    return true;
+                });
             }
         }
 
@@ -123,7 +249,10 @@
 
         public bool SetCustomData(string customData)
         {
-            return this._team.UpdateCustomData(customData, true);
+            return this.Submit(HeldSetting.CustomData, delegate
+            {
+                return this._team.UpdateCustomData(customData, true);
+            });
         }
 
         public bool RemoveUser(string email)
@@ -133,12 +262,21 @@
 
         public bool ChangeName(string newName)
         {
-            return this._team.ChangeName(newName);
+            return this.Submit(HeldSetting.Name, delegate
+            {
+                return this._team.ChangeName(newName);
+            });
         }
 
         public bool Delete()
         {
-            return this._team.DeleteFromServer();
+            bool deleted = this._team.DeleteFromServer();
+            if (deleted)
+            {
+                // Held settings have no team left to go to.
+                this.CancelChanges();
+            }
+            return deleted;
         }
 
         public bool ChangeFolder(string newFolder)
@@ -153,7 +291,12 @@
 
         public bool LeaveTeam()
         {
-            return this._team.LeaveTeam();
+            bool left = this._team.LeaveTeam();
+            if (left)
+            {
+                this.CancelChanges();
+            }
+            return left;
         }
 
         public bool Rescan()
@@ -222,14 +365,20 @@
 
         public bool SetNetworkSizeLimit(long size)
         {
-            return this._team.ChangeSizeLimit(size, true);
+            return this.Submit(HeldSetting.SizeLimit, delegate
+            {
+                return this._team.ChangeSizeLimit(size, true);
+            });
         }
 
         public bool SetNetworkSizeWarning(long size)
         {
             // The second argument is false here and true in SetNetworkSizeWarningPercent; these
             // are the two ways the warning is set.
-            return this._team.ChangeSizeWarning(size, false, true);
+            return this.Submit(HeldSetting.SizeWarning, delegate
+            {
+                return this._team.ChangeSizeWarning(size, false, true);
+            });
         }
 
         public bool SetNetworkSizeWarningPercent(long size)
@@ -242,7 +391,10 @@
             {
                 size = 100;
             }
-            return this._team.ChangeSizeWarning(100 - size, true, true);
+            return this.Submit(HeldSetting.SizeWarning, delegate
+            {
+                return this._team.ChangeSizeWarning(100 - size, true, true);
+            });
         }
 
         public bool IsNetworkSizeWarningPercent()
@@ -262,7 +414,10 @@
             {
                 action = OverSizeAction.WarnOnly;
             }
-            return this._team.ChangeOverSizeAction(action, true);
+            return this.Submit(HeldSetting.OverSizeAction, delegate
+            {
+                return this._team.ChangeOverSizeAction(action, true);
+            });
         }
 
         public bool TestNetworkIntegrity()
